Browsing a backup folder by folder shows one fixed view: files and subfolders cannot be listed as they stood after a particular backup part. Let callers optionally pick a part when listing a directory, so an older state can be browsed. Listings without a part must stay unchanged.

GetFilesInPath and GetDirsInPath take only a path. The file query selects every matching row whose id is not in filedelete's id column, orders by lastwritetime ascending, and the first row per name is kept, so the oldest version wins. The directory query looks at no part or deletion record at all. Neither has a way to say "as it was after part 3", which is what someone browsing towards an older restore needs.

I add an optional BackupPart to both methods, defaulting to null, so an ordinary call with just a path compiles and runs the same SQL as now. The condition is the same for both, so it belongs in one constant: the row was added in the part or earlier, and its id is not among the idfile values recorded in filedelete up to that part. Listing the whole archive for a part and cutting it down to one folder in memory would also work, but it reads far more rows than a single directory needs.

When a part is given, two things in the file listing have to differ. The GetDeleteIds list is left empty, because the new condition already accounts for deletions and that call is made without any part. The order becomes backuppartid descending, so if two undeleted versions of a name exist, the one from the latest allowed part is kept rather than the oldest. The returned list therefore follows that order too, and the summary has to say so. The directory listing only gains the extra condition; its DISTINCT and prefix matching stay.

Take C:\a\x.txt stored as id 7 in part 1, then recorded as deleted in part 3, where a newer version is stored as id 12. Today GetFilesInPath("C:\a") yields id 7, provided neither id is excluded by the existing filters; asking for part 2 gives id 7 and part 3 gives id 12. If C:\a\b first receives files in part 4, GetDirsInPath("C:\a") contains "b" today, and for part 3 it does not. Tests should pin both cases, a deletion in exactly the requested part, and identical results when no part is passed.

@@ -765,17 +765,27 @@
             }
         }
 
+        // Keeps the fileinfo rows added in @part or earlier and not recorded as deleted by then.
+        private const string PartFilter = "`backuppartid` <= @part AND `id` NOT IN (SELECT `idfile` FROM `filedelete` WHERE `backuppartid` <= @part)";
+
         /// <summary>
         /// Returns entries stored directly in path, deduplicated by full path ignoring case. Rows
         /// arrive oldest lastwritetime first, and the first one per name is kept, so the earliest
-        /// version wins; ids returned by GetDeleteIds are skipped. The array that Exec returns is
-        /// discarded, because the mapper fills files as it goes.
-        /// </summary>
-        public List<ApiFile> GetFilesInPath(string path)
-        {
-            var deleteList = GetDeleteIds();
+        /// version wins; ids returned by GetDeleteIds are skipped. With a part, the directory is
+        /// listed as it stood after that part, and rows arrive newest part first, so the latest
+        /// version wins. The array that Exec returns is discarded, because the mapper fills files
+        /// as it goes.
+        /// </summary>
+        public List<ApiFile> GetFilesInPath(string path, BackupPart endPart = null)
+        {
+            // PartFilter already leaves out deleted files, so no id list is needed with a part.
+            var deleteList = endPart == null ? GetDeleteIds() : new List<long>();
             List<ApiFile> files = new List<ApiFile>();
-            SQLiteCommand cmd = new SQLiteCommand(@"select * from `fileinfo` where `path` = @path and `ID` not in (select `id` from `filedelete`) and `id` in (select distinct `fileinfo`.`id` from `fileinfo`,`backupparts` where `fileinfo`.`backuppartid` = `backupparts`.`id`) ORDER BY `lastwritetime` ASC");
+            SQLiteCommand cmd = new SQLiteCommand(endPart == null ?
+                @"select * from `fileinfo` where `path` = @path and `ID` not in (select `id` from `filedelete`) and `id` in (select distinct `fileinfo`.`id` from `fileinfo`,`backupparts` where `fileinfo`.`backuppartid` = `backupparts`.`id`) ORDER BY `lastwritetime` ASC" :
+                "select * from `fileinfo` where `path` = @path and " + PartFilter + " ORDER BY `backuppartid` DESC");
+            if (endPart != null)
+                cmd.Parameters.Add("part", DbType.Int64).Value = endPart.Id;
             cmd.Parameters.Add("path", DbType.String).Value = path;
 
             wrapper.Exec<ApiFile>(cmd, (o) =>
@@ -796,12 +806,17 @@
         /// Returns immediate subdirectory names under path. Example: path "C:\a" gives the prefix
         /// "C:\a\" of length 5; a stored path "C:\a\b\c" passes the LIKE test, its 5th character is
         /// the backslash, SUBSTR from 6 gives "b\c", and the split keeps "b". The path "C:\a"
-        /// itself does not match.
-        /// </summary>
-        public List<string> GetDirsInPath(string path)
+        /// itself does not match. With a part, only directories holding files after that part count.
+        /// </summary>
+        public List<string> GetDirsInPath(string path, BackupPart endPart = null)
         {
             string prefix = $@"{path}\";
             SQLiteCommand cmd = new SQLiteCommand(@"SELECT DISTINCT SUBSTR(`path`,(@pathLen+1)) FROM `fileinfo` WHERE `path` LIKE (@path||'%') AND SUBSTR(`path`,@pathLen,1) = '\'");
+            if (endPart != null)
+            {
+                cmd.CommandText += " AND " + PartFilter;
+                cmd.Parameters.Add("part", DbType.Int64).Value = endPart.Id;
+            }
             cmd.Parameters.Add("path", DbType.String).Value = prefix;
             cmd.Parameters.Add("pathLen", DbType.Int32).Value = prefix.Length;
             List<String> dirs = new List<string>();
